The script list item only accepts a line's timings as finished text. Any page that fills in OneScriptTime has to know the exact JSON wrapper the client component expects and put the numbers into it by hand, so a misplaced bracket only shows up in the browser. Let callers supply the timings of a line as plain integers and have the control deliver them to the client in the wrapper used today. Pages that assign the text themselves must keep getting exactly that text, and an item with no timings at all must still yield null.

OneScriptTime is an automatic string property that goes to the client as oneScriptTime. The control neither builds nor checks the text, so the knowledge of its shape lives entirely with whoever assigns it. I know the role playing page does this by concatenation: it puts a scriptTime value between an opening piece with a Time key and a closing run of brackets. That is a client contract spelled out in page code, while the control that owns the client property has no say in it.

The neighbouring StartTime shows the contrast. It is an int, so a caller hands over a number and is done. The timings of the same line are also numbers in nature, yet they have to arrive as JSON text. The need is therefore a typed way in, with the wire form unchanged, because the client script already reads oneScriptTime and I do not want to touch what it receives.

Take a line with timings 1200, 1650 and 2100. Today the caller must write the whole string [{"Time": [1200,1650,2100]}] and assign it. If it assigns just 1200,1650,2100, the getter returns 1200,1650,2100, with no wrapper and no complaint. With the new lines the caller adds the three integers to a ScriptTimes list, leaves OneScriptTime alone, and the getter returns [{"Time": [1200,1650,2100]}].

I considered a second client property carrying an array. That would need a matching setter in the client component, and descriptors naming a property the component lacks would probably fail when it is created in the browser. ScriptTimes therefore carries neither ClientPropertyName nor ExtenderControlProperty. It is a server-side way of filling OneScriptTime, which remains the only thing sent.

Another route is to let OnPreRender write the composed text into OneScriptTime just before the descriptors are registered. I prefer composing in the getter. It leaves no hidden ordering between filling the list and writing the string, a read before pre-render already gives the right answer, and numbers added after such a read are still picked up. The cost is a short loop per read, which is nothing for the timings of one line.

Both inputs can be used on one item, so there has to be a rule. Assigned text wins whenever it is not null. That is the compatible choice: a page that assigns OneScriptTime today gets back the same string, character for character, whatever is in the list. An empty string counts as assigned text and is returned as it is. Assigning null hands control back to the numbers, which is a natural way to undo an earlier assignment.

The empty list needs care. Today an unassigned OneScriptTime is null, and an item that gets neither text nor numbers has to stay that way. So the getter composes only when the list holds at least one entry, and otherwise returns the null field. The alternative, returning [{"Time": []}] for an empty list, would start sending a value for items that have none. A caller that wants the empty wrapper can still assign it as text.

For the formatting I use a StringBuilder loop with a comma between entries and the invariant culture for each integer. Culture matters only for the negative sign, but this text is parsed by a script, so it should not depend on the server's locale. A joining helper over a sequence would be shorter, yet the overload taking integers directly needs a newer framework than this project may target, and the loop works everywhere. I do not reject negative values, since StartTime accepts them as well, and the order is kept as given, without sorting.

The two halves of the wrapper become constants at the top of the class. They copy the pieces the page concatenates today, including the single space after the colon, so a page that moves to the list keeps the same wrapper. One point still has to be checked against that page: I assume its scriptTime is a comma-separated run of whole numbers. That is probably so, given that the start times it works with are integers. If the entries turn out to be anything richer, the text route stays open for it.

Several comments stop being true and have to follow. The header says every property is automatic and that no server code reads or changes the values, which no longer holds for OneScriptTime. The summary on TheId says unset string properties stay null, which now has an exception when numbers are present. The summary on StartTime should say that the list still reaches the client as a string, and the remark in OnPreRender should tell callers that the list, too, must be filled before that point.

The list is exposed as a read-only property of type IList<int>, so a page can add to it inside the loop that already walks a line. There is no setter, which means the list is never null and the getter needs no guard. I am not adding a converter for writing the numbers as a markup attribute. The known caller creates its items in code, and markup can still set OneScriptTime as text.

A test should pin the getter, since everything else depends on it. With 1200, 1650 and 2100 added, it returns the wrapped string above exactly; with the single value 0 it returns [{"Time": [0]}] with no stray comma. With nothing supplied it returns null. With numbers added and text assigned, it returns the text untouched, and after null is assigned it returns the composed form again. A run under a culture with an unusual negative sign would cover the formatting choice.

@@ -1,9 +1,13 @@
 /*
- * Carries the data for one script list entry to a client component. Each property is an automatic
- * property marked for the client under its ClientPropertyName name, and OnPreRender registers the
- * script descriptors that deliver them. No server-side code here reads or changes these values.
+ * Carries the data for one script list entry to a client component. Each client property is marked
+ * with its ClientPropertyName name, and OnPreRender registers the script descriptors that deliver
+ * them. The values are passed on as set, except that OneScriptTime is composed from ScriptTimes
+ * when no text has been assigned to it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Selvivik.TellMeMore.Web.Common;
@@ -25,6 +29,13 @@
         "Selvivik.TellMeMore.WebControls.Learning.RolePlaying.ScriptList.Script.ScriptListItem.js")]
     public class ScriptListItem : AjaxScriptControlBase
     {
+        // The wrapper the client component expects around the comma-separated timings.
+        private const string ScriptTimePrefix = "[{\"Time\": [";
+        private const string ScriptTimeSuffix = "]}]";
+
+        private readonly List<int> scriptTimes = new List<int>();
+        private string oneScriptTime;
+
         [ClientPropertyName("imageUrl")]
         [ExtenderControlProperty]
         public string ImageUrl
@@ -55,7 +66,7 @@
 
         /// <summary>
         /// The client name is theid, separate from the control's own id. Unset string properties
-        /// here stay null.
+        /// here stay null, apart from OneScriptTime when ScriptTimes has entries.
         /// </summary>
         [ClientPropertyName("theid")]
         [ExtenderControlProperty]
@@ -68,7 +79,8 @@
 
         /// <summary>
         /// StartTime and AllIndex are integers that default to 0, while OneScriptTime and LineIndex
-        /// are strings, so the client receives them in those forms.
+        /// are strings, so the client receives them in those forms. ScriptTimes holds integers on
+        /// the server only and reaches the client as the OneScriptTime string.
         /// </summary>
         [ClientPropertyName("startTime")]
         [ExtenderControlProperty]
@@ -79,13 +91,41 @@
             set;
         }
 
+        /// <summary>
+        /// The timings of the line as the JSON text the client reads. Assigned text is returned
+        /// exactly as set. While it is null, the text is composed from ScriptTimes, and it stays
+        /// null if that list is empty too.
+        /// </summary>
         [ClientPropertyName("oneScriptTime")]
         [ExtenderControlProperty]
         public string OneScriptTime
         {
-            get;
+            get
+            {
+                if (oneScriptTime == null && scriptTimes.Count > 0)
+                {
+                    return FormatScriptTimes(scriptTimes);
+                }
 
-            set;
+                return oneScriptTime;
+            }
+
+            set
+            {
+                oneScriptTime = value;
+            }
+        }
+
+        /// <summary>
+        /// The timings of the line as numbers, in the order the client should receive them. Not a
+        /// client property itself: it only supplies OneScriptTime when no text is assigned there.
+        /// </summary>
+        public IList<int> ScriptTimes
+        {
+            get
+            {
+                return scriptTimes;
+            }
         }
 
         [ClientPropertyName("lineIndex")]
@@ -131,10 +171,28 @@
         {
             base.OnPreRender(e);
 
-            // Registers the descriptors during pre-render, so every property must be set before
-            // this point to reach the client.
+            // Registers the descriptors during pre-render, so every property must be set, and
+            // ScriptTimes filled, before this point to reach the client.
             ScriptManager.RegisterScriptDescriptors(this);
         }
         #endregion
+
+        private static string FormatScriptTimes(List<int> times)
+        {
+            StringBuilder text = new StringBuilder(ScriptTimePrefix);
+
+            for (int i = 0; i < times.Count; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(",");
+                }
+
+                text.Append(times[i].ToString(CultureInfo.InvariantCulture));
+            }
+
+            text.Append(ScriptTimeSuffix);
+            return text.ToString();
+        }
     }
 }
